When an AI-controlled battle entity is offered skills, it takes one of the up-to-three offers uniformly at random. That ignores the configured Weight, even though the same Weight decided which skills were offered. It also treats an upgrade of a skill the entity already has the same as a brand-new skill, so AI entities spread thin rather than build up what they hold. Instead, AI entities should take an upgrade when one is offered, and otherwise choose in proportion to Weight. Players without an aIConfig must still see the same choices as today.

The command works in four steps. First it builds a candidate list of skill configs with positive Weight that the entity either lacks or holds below MaxLevel. Then it draws up to three of them by weight without repeats and turns each into a SkillInfo at the level it would reach. For an entity without an aIConfig, those SkillInfos are stored with setSelectSkills and committed, so a player can choose. For an AI entity, the else branch calls Utils.GetRandomInList(skillInfos) and hands the chosen config ID to AddSkillCmd. The promise resolves with null either way.

The weakness is in that last AI step. Weight decides which skills are offered, but once the offer exists the AI's pick is flat: each of three offers has a one-in-three chance, whatever their weights. A skill whose Weight marks it as the common, preferred choice is no more likely to be taken by the AI than a rare one that happened to be drawn. The AI step also does not use the one fact InitSkills already relies on, namely whether the offer is a new skill or the next level of a held one. An AI that picks flatly keeps collecting level-1 skills and rarely deepens any of them. That makes AI opponents weaker and less coherent than a player acting on the same offers.

I want the AI decision to follow two rules. If any offer is an upgrade of a skill the entity already holds, the AI picks among those upgrades. If none is, it picks among all offers. In both cases the pick is weighted by Weight rather than uniform, so it matches the way the offers were drawn.

To decide whether an offer is an upgrade, I ask skillComponent.GetSkillByConfigId for the offer's config ID and check for a non-null result. That is the same test InitSkills uses to choose between level 1 and level + 1. I do not infer it from the offered level being above one. The two would agree in the normal case, but the direct lookup says exactly what I mean and does not depend on how levels are numbered. All this logic goes into one private helper that takes the skill component and the SkillInfo list and returns the chosen SkillInfo. The else branch of Send then just calls the helper and passes the result's config ID to AddSkillCmd, as it does now.

For the weighted pick I use Utils.GetItemByWeight, called with a List<SkillConfig> just as GetSelectSkills calls it. The helper collects the skillConfig of each candidate SkillInfo into a new list, draws one config, and maps it back to its SkillInfo with Find on reference equality. InitSkills assigns skillConfig straight from the selected configs, so references are the right key. Building a fresh list means the draw cannot disturb skillInfos, which is still needed for the mapping. GetSelectSkills removes entries itself after each draw, so GetItemByWeight probably does not mutate its input, but a separate list keeps that question moot.

If GetItemByWeight returns something that matches no candidate, for example null, Find yields null. Rather than let AddSkillCmd receive a null reference, the helper then falls back to Utils.GetRandomInList over the candidates, which is exactly the current behaviour. The candidate list is never empty at that point: Send only reaches the AI branch when selectSkills.Count is above zero, InitSkills produces one SkillInfo per selected config, and candidates is either that non-empty list or a non-empty subset of it.

I considered two other approaches. One is to bend the weights so that upgrades count double. Weight comes from the config, and GetItemByWeight probably reads it directly, so I would have to build substitute objects or change shared data that GetSkillWeight also filters on. A strict tier, where upgrades come first and Weight decides within the tier, is simpler to reason about and needs nothing outside this command. The other is to let the AI skip the three-offer stage and pick straight from the full candidate list. That would make AI and player entities face different pools, and the three-draw offer is this command's defining job, so I keep it for both.

Here is an example. The offer is A with Weight 10 (not held), B with Weight 1 (held at level 2, so offered at 3), and C with Weight 5 (not held). Today the AI takes each of A, B and C with probability one third. Under the new rule the upgrade tier is just B, so the AI always levels B to 3. A second example: the offer is the same three with none held. Today each is again one third. Now the AI takes A, B and C in proportion 10 to 1 to 5, about 62, 6 and 31 percent, assuming GetItemByWeight is proportional, as its use in GetSelectSkills suggests.

There are some edge cases. If two upgrades are offered, say B at Weight 1 and D at Weight 4, both held, the AI takes D four times as often as B and never takes a new skill while either is offered. An upgrade only reaches the offer if the held level is below MaxLevel, because GetSkillWeight filters on that, so the AI cannot push a skill past its cap. An offer of a single skill gives that skill, as today. The player path does not change: setSelectSkills still receives all the SkillInfos in the same order, and commit is called as before.

For callers, the signature and result stay the same. Send still takes the entity as the first argument and still resolves with null. The existing tests call it with a player-side entity and with players[1] and keep compiling. The only observable difference is which skill an AI entity ends up with, which is the point of the task. The file header says an AI entity gets one of the offers at random, and that would now be false, so I reword it to describe the upgrade preference and the weighted pick. I also add a short comment on the helper stating the rule.

A test should make the randomness irrelevant. One case: configure a scenario where the AI entity holds exactly one positive-Weight skill below MaxLevel and the candidate pool has at most three entries, so every candidate is offered. After Send, that held skill must be at its previous level plus one, and no new skill should appear. A second case: with nothing held and only one positive-Weight candidate, the AI gets that skill at level 1. A third check confirms that a non-AI entity still gets its choices through setSelectSkills and no skill is added directly.

A statistical test over many runs, checking that the heavier of two new skills is chosen more often, would support the weighting claim. It depends on the random source and is probably better left as a loose sanity check than a strict assertion.

@@ -2,8 +2,9 @@
  * Offers up to three skills for a battle entity to learn or level, resolving with null in every
  * case. Candidates are configs with positive weight that the entity lacks or holds below MaxLevel.
  * Up to three are drawn by weight without repeats and turned into SkillInfo at the level they
- * would reach. An entity with no aIConfig gets them as selectable choices; an AI entity gets one
- * at random through AddSkillCmd.
+ * would reach. An entity with no aIConfig gets them as selectable choices; an AI entity picks one
+ * itself through AddSkillCmd, preferring to level a skill it already holds and otherwise drawing
+ * by weight among the offers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,8 @@
 			}
 			else
 			{
-				SkillInfo random = Utils.GetRandomInList(skillInfos);
-				new AddSkillCmd(app).Send(new object[] { battleEntity, random.skillConfig.ID });
+				SkillInfo chosen = ChooseSkillForAI(skillComponent, skillInfos);
+				new AddSkillCmd(app).Send(new object[] { battleEntity, chosen.skillConfig.ID });
 			}
 		}
 
@@ -74,6 +75,33 @@
 			skill.skillConfig = selectSkills[i];
 
 			res.Add(skill);
+		}
+
+		return res;
+	}
+
+	// AI entities favour deepening what they already hold: if any offer is an upgrade of a held
+	// skill, the choice is made among those; otherwise among all offers. Within that group the
+	// pick follows the configured Weight, the same way the offers themselves were drawn.
+	private SkillInfo ChooseSkillForAI(SkillComponent skillComponent, List<SkillInfo> skillInfos)
+	{
+		List<SkillInfo> upgrades = skillInfos.FindAll(skill => skillComponent.GetSkillByConfigId(skill.skillConfig.ID) != null);
+		List<SkillInfo> candidates = upgrades.Count > 0 ? upgrades : skillInfos;
+
+		List<SkillConfig> configs = new List<SkillConfig>();
+
+		int count = candidates.Count;
+		for(int i = 0; i < count; i ++)
+		{
+			configs.Add(candidates[i].skillConfig);
+		}
+
+		SkillConfig chosen = Utils.GetItemByWeight(configs);
+
+		SkillInfo res = candidates.Find(skill => skill.skillConfig == chosen);
+		if(res == null)
+		{
+			res = Utils.GetRandomInList(candidates);
 		}
 
 		return res;
